A price or reward that spans several item types (say gold plus diamonds, or a chest of gold and pieces) can only be handled one id at a time. When a multi-item cost is paid id by id, a shortage in a later id leaves the earlier ones already taken, so the player loses part of the price and gets nothing for it. Callers need a way to check, pay and grant a whole bundle of item counts at once. Paying must be all or nothing: if any id falls short or any count is negative, nothing is taken.

The class keeps item counts in a dictionary from id to count. Every operation it exposes works on one id. `HasEnoughItem` compares a single count, `AddItem` adds a single delta and clamps the result at 0 with `System.Math.Max`, and `TryRemoveItem` checks one id and then subtracts. That works for a price in one currency. A shop entry or upgrade that costs two or more currencies leaves the caller to combine these calls. The obvious way to combine them is a sequence of `TryRemoveItem` calls, which is exactly where the problem lies.

Here is an example. The player holds 100 gold and 5 diamonds, and an item costs 80 gold and 10 diamonds. Calling `TryRemoveItem` for gold and then for diamonds drops gold to 20. The diamond call then sees 5 < 10 and returns false without touching diamonds. The purchase failed, but 80 gold is gone. The one-id API gives the caller no atomic unit larger than a single id. Each caller would have to write its own check-all-then-remove loop, and one that forgets leaks currency.

I want three bundle operations that take the same shape the class already stores, a `Dictionary< int, int >` from id to count. `HasEnoughItems` answers whether every entry is affordable. `TryRemoveItems` pays the whole bundle or nothing. `AddItems` grants a bundle. A dictionary fits better than parallel arrays or a params list because it cannot hold the same id twice. If an id could appear twice, the check would test each entry against the full stock while the removal took both. Using the class's own key/value type also keeps callers from converting anything.

An alternative is to make `TryRemoveItem` smarter, for example by letting it roll back. But it only ever sees one id, so it has no way to know about the rest of the bundle. Rollback after a failed sequence would also mean remembering the old values and restoring them, which is more state than checking first. Two passes are simpler. The first pass walks the bundle and rejects if any count is negative or any `HasEnoughItem` fails. The second pass subtracts. Nothing is written until every entry has passed, so a false return leaves the dictionary exactly as it was.

I reject negative counts in the bundle for the same reason `TryRemoveItem` already does: a negative cost would turn a payment into a gift. A zero count passes. For an id that has never been owned, the subtraction goes through `SetItem` and writes a 0 entry. That matches what `TryRemoveItem( id, 0 )` does today, so the two paths stay consistent. A null bundle counts as empty: it is affordable, paying it succeeds and removes nothing, and granting it does nothing. That lets a caller pass an optional cost without a separate branch.

One edge case needs care. Each pass goes through `SetItem` or `AddItem`, which write into `UserItems`. If a caller passes `UserItems` itself as the bundle, writing while a foreach enumerates that same dictionary throws. The check pass only reads, so a foreach over the bundle is safe there. For the write passes I snapshot the bundle into a `List< KeyValuePair< int, int > >` first and loop over the copy by index. That costs one small allocation per call, which is fine for something that runs on a purchase or a reward.

`AddItems` just calls `AddItem` per entry, so it inherits the floor at 0. A negative entry in a grant behaves exactly as it would through `AddItem` today, which matters if a reward table ever carries a penalty. Granting is never rejected, so it needs no check pass.

With the same starting stock of 100 gold and 5 diamonds, a bundle of 80 gold and 10 diamonds now makes `TryRemoveItems` return false with gold still at 100 and diamonds at 5. A bundle of 80 gold and 3 diamonds returns true and leaves 20 and 2. A bundle holding gold at -5 returns false and changes nothing, even though the player has plenty of gold. The existing single-id methods keep their current behaviour, so callers that use `AddItem`, `TryRemoveItem`, `SetItem` or `UserItems` directly see no difference. Saving stays the manager's job as before, and the stored format does not change because only the in-memory dictionary is touched. I also update the class summary and the `TryRemoveItem` comment to point multi-id payments at the bundle form.

Tests should pin down several cases. A failed bundle leaves every count unchanged, including ids listed before the short one. A bundle with any negative count fails even when every id is well stocked. A successful bundle subtracts each count exactly once. A null or empty bundle is affordable and removes nothing. `AddItems` never drives a count below 0. Passing `UserItems` itself to `AddItems` or `TryRemoveItems` does not throw.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Item counts by item id (gold, diamonds, lives, pieces, coupons, ...), saved under the file name
 /// SaveName. UserItemManager edits UserItems directly and saves after each change.
+/// Bundles of counts by id (a price in several currencies, a reward chest) can be checked, paid or granted as a whole.
 /// </summary>
 public class UserItem : UserData {
 	public static string SaveName = "UserItem";
@@ -64,6 +65,21 @@
 	}
 
 	/// <summary>
+	/// True when every id in costs is owned at least at its count. A null or empty bundle is always affordable.
+	/// </summary>
+	public bool HasEnoughItems( Dictionary< int, int > costs ) {
+		if ( costs == null ) {
+			return true;
+		}
+		foreach ( KeyValuePair< int, int > cost in costs ) {
+			if ( !HasEnoughItem( cost.Key, cost.Value ) ) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// count may be negative (AddItemWithLimit over the limit); the result never drops below 0.
 	/// </summary>
 	public void AddItem( int id, int count ) {
@@ -71,7 +87,21 @@
 	}
 
 	/// <summary>
+	/// Adds each count in items to its id, with the same floor at 0 as AddItem. A null bundle adds nothing.
+	/// </summary>
+	public void AddItems( Dictionary< int, int > items ) {
+		if ( items == null ) {
+			return;
+		}
+		List< KeyValuePair< int, int > > granted = new List< KeyValuePair< int, int > >( items );
+		for ( int i = 0; i < granted.Count; ++i ) {
+			AddItem( granted[ i ].Key, granted[ i ].Value );
+		}
+	}
+
+	/// <summary>
 	/// Removes nothing and returns false when fewer than count are owned.
+	/// For several ids at once use TryRemoveItems, so a short id cannot leave the others already paid.
 	/// </summary>
 	public bool TryRemoveItem( int id, int count ) {
 		if ( count < 0 || !HasEnoughItem( id, count ) ) {
@@ -81,6 +111,26 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Pays a whole bundle or nothing: returns false and removes nothing when any count is negative
+	/// or any id is short. A null or empty bundle removes nothing and returns true.
+	/// </summary>
+	public bool TryRemoveItems( Dictionary< int, int > costs ) {
+		if ( costs == null ) {
+			return true;
+		}
+		foreach ( KeyValuePair< int, int > cost in costs ) {
+			if ( cost.Value < 0 || !HasEnoughItem( cost.Key, cost.Value ) ) {
+				return false;
+			}
+		}
+		List< KeyValuePair< int, int > > paid = new List< KeyValuePair< int, int > >( costs );
+		for ( int i = 0; i < paid.Count; ++i ) {
+			SetItem( paid[ i ].Key, GetUserItemNumber( paid[ i ].Key ) - paid[ i ].Value );
+		}
+		return true;
+	}
+
 	public void SetItem( int id, int count ) {
 		UserItems[ id ] = count;
 	}
